Rows in the guild ranking tab look like rows in the join list. Each carries the join action button, labelled as an application or, on the player's own guild, as a cancellation, although pressing it there does nothing. The player's own guild is also hard to find, because its name is drawn like every other.

Ranking rows should show no action button, and the player's own guild name should stand out in colour there. Join rows must keep their present texts, button and behaviour, including when a row that showed a ranking entry is used for the join list.

The row component serves two lists, and the only thing that records which one is Type. Both public Set_Data overloads set their parent, Type and Index, then hand the guild to the same private Set_Data. That method never looks at Type, so everything it writes is identical in the two lists. For rank, points, level and user count that is right. For the action button it is not, because the button only makes sense where a player can apply to a guild.

The click handler already knows this. OnClick_Button calls Join_Guild only when Type is GuildList_Type.Join, and does nothing otherwise. So a ranking row presents a control that promises an action and then ignores the press. The handler is correct to stay quiet; the fault is that the presentation never received the same distinction. I want the row's look to follow its mode just as its behaviour does.

The own-guild case is worse than a dead button. The label is chosen by comparing Document.PlayingData.MyGuild.ID with data.ID, and a match gives the 표시_가입취소 text. In the join list that reads as withdrawing an application. In the ranking tab a match most likely means the player's actual guild, and the same text suggests that membership can be cancelled from there. Meanwhile the one useful thing that match could tell a ranking reader, which row is theirs, is not shown at all.

Take a player whose MyGuild.ID is 42, looking at a ranking with guild 42 named Aurora and guild 57 named Borealis. Today the first row has the name text [b]Aurora[/b] and the cancel label, and the second has [b]Borealis[/b] and the apply label. With the new code both rows have their button switched off, Aurora becomes [ffd200][b]Aurora[/b][-], and Borealis keeps [b]Borealis[/b].

The same two guilds in the join list must come out as they do now. Guild 42 gets a plain bold name and 표시_가입취소, guild 57 gets a plain bold name and 표시_가입신청, and the button is active on both. The colour stays out of the join list on purpose: there the button label already separates the matching guild, and a match probably means a pending application and not membership.

I could put Type checks inside the private Set_Data, one for the name and one for the button. That works, but it scatters the mode decision through a method that is otherwise a flat list of labels. Each public overload already knows its mode, so it is clearer for each to finish with its own view method. Set_Data then holds what the lists share, Set_JoinView and Set_RankingView hold what differs, and the ID comparison sits in Is_MyGuild so that both read the same rule.

Row reuse is the edge case that matters most. The no-guild control fetches the component from a scroll item's target and fills it with List_GuildInfo[index], so one component can be filled many times with different guilds. If the ranking view only switched the button off, a row later filled for the join list would stay without it. The join view therefore switches the button on every time. The name is likewise written in full on every fill, so a row that showed the player's guild loses the colour when it moves on to another.

For the highlight I use an inline colour code in the guild name. That label already receives [b] markup, so it is evidently expected to interpret such codes, whereas I have no such sign for the rank or points labels and leave them alone. Setting the label's colour property would also work, but then the normal colour has to be remembered and restored on reuse. A code inside the text carries no state. The value sits in a named constant, since the exact shade is a matter of taste.

Hiding the button goes through its game object, which assumes that Btn_Action sits on a child of the row and not on the row's own object. The separate button handler suggests so, but the prefab still has to be checked, because otherwise the whole ranking row would vanish. It is also worth confirming that the button's Label lies under it, so that the text disappears along with the background.

Nothing should change for the calling controls. The signatures of both public Set_Data overloads stay as they are, and so does the order in which they store the parent, Type and Index before filling anything. The view methods run after the private Set_Data, so Data is already the new guild when they read it. The guard in OnClick_Button stays too, and only its comment needs to say that the button belongs to join rows. The header comment also needs to describe the split.

A test should fill one row as ranking with the player's own guild, then as ranking with another, then as a join entry. It should pin the button as inactive, inactive and active, and the name as coloured, plain and plain. For join rows it should check both button labels, with matching and differing IDs. The shared labels deserve one check in each mode, for instance that a TotalPoint of 1234567 still reads 1,234,567 Pt.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild's summary in either the join list or the ranking tab, and passes clicks to
- * whichever parent set it up. Each public Set_Data overload stores its parent and the Type, then
- * fills the labels through the private Set_Data. Type later decides which parent field the click
- * handlers use, so only the parent that matches the mode is sure to be set.
+ * whichever parent set it up. Each public Set_Data overload stores its parent and the Type, fills
+ * the labels both lists share through the private Set_Data, then finishes the row with the view
+ * method of its mode: a join row offers the action button, a ranking row hides it and marks the
+ * player's own guild. Type later decides which parent field the click handlers use, so only the
+ * parent that matches the mode is sure to be set.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public GuildList_Type Type = GuildList_Type.None;
     public PlayData_GuildInfo Data;
 
+    // Label colour code for the name of the player's own guild in the ranking tab.
+    const string MyGuild_NameColor = "ffd200";
+
 
     public UIButton Btn_Action;
 
@@ -31,8 +36,8 @@
 
     public void OnClick_Button()
     {
-        // The action button does something only in join mode, where it asks the no-guild control
-        // to join.
+        // The action button belongs to join rows, where it asks the no-guild control to join.
+        // Ranking rows hide it, and the check keeps it without effect outside join mode.
         if (Type == GuildList_Type.Join)
         {
             Paretns_NoGuild.Join_Guild(Data);
@@ -60,6 +65,7 @@
         Type = GuildList_Type.Ranking;
         Index = index;
         Set_Data(data);
+        Set_RankingView();
 
 
     }
@@ -69,6 +75,7 @@
         Type = GuildList_Type.Join;
         Index = index;
         Set_Data(data);
+        Set_JoinView();
     }
 
     void Set_Data(PlayData_GuildInfo data)
@@ -79,14 +86,21 @@
         // A TotalPoint of 1234567 shows as 1,234,567 Pt.
         Text_RankPoint.text = string.Format("{0:#,###,###,##0} Pt", data.TotalPoint);
         Text_Level.text = string.Format("Lv.{0}", data.Level);
-        Text_GuildName.text = string.Format("[b]{0}[/b]", data.Guild_Name);
         Text_GuildMaster.text = data.Master_Name;
         Text_UserCount.text = string.Format("{0}/{1}", data.User_Count, data.Max_User);
         Text_JoinType.text = Util.GetString_GuildJoinType(data.Join_Type);
+    }
 
-        // The button label depends on whether this guild's ID equals
-        // Document.PlayingData.MyGuild.ID; each case takes its label from its own translation key.
-        if (Document.PlayingData.MyGuild.ID == data.ID)
+    // Finishes a join row: plain guild name and a labelled action button. The button is switched
+    // on every time, because the same row may have shown a ranking entry before.
+    void Set_JoinView()
+    {
+        Text_GuildName.text = string.Format("[b]{0}[/b]", Data.Guild_Name);
+
+        Btn_Action.gameObject.SetActive(true);
+
+        // Each case takes its label from its own translation key.
+        if (Is_MyGuild())
         {
             Btn_Action.Label.text = TranslateMessage.Write(Message_Translate.표시_가입취소);
         }
@@ -95,4 +109,26 @@
             Btn_Action.Label.text = TranslateMessage.Write(Message_Translate.표시_가입신청);
         }
     }
+
+    // Finishes a ranking row: nothing can be joined from here, so the action button is hidden,
+    // and the player's own guild name is coloured to stand out among the others.
+    void Set_RankingView()
+    {
+        Btn_Action.gameObject.SetActive(false);
+
+        if (Is_MyGuild())
+        {
+            Text_GuildName.text = string.Format("[{0}][b]{1}[/b][-]", MyGuild_NameColor, Data.Guild_Name);
+        }
+        else
+        {
+            Text_GuildName.text = string.Format("[b]{0}[/b]", Data.Guild_Name);
+        }
+    }
+
+    // True when the guild on this row has the ID stored in Document.PlayingData.MyGuild.
+    bool Is_MyGuild()
+    {
+        return Document.PlayingData.MyGuild.ID == Data.ID;
+    }
 }
